In the settings panel, clicking the language that is already active can leave its button unselected, so neither English nor Chinese appears chosen. Clicking the current language should leave it shown as selected, still without a confirmation dialog, so the panel always reflects the language in use.

OnLangueSwitch compares the clicked code with _langueModel.langueCode and returns at once when they match. That is right as far as the dialog goes, but the click has already acted on the button. The summary above the method says that declining undoes the click's toggle, so these are probably check-style buttons that flip their own selected state. The decline callback puts that right; the early return does not.

Take en_US as the current code, with btnEnglish selected and btnChinese not. A click on English toggles btnEnglish off, index 0 gives en_US, the codes are equal and the method returns. Both buttons are now unselected and nothing in this path corrects them. With the new lines the same click recomputes the selection before returning: IndexOf gives 0, so btnEnglish goes back to true and btnChinese stays false. With zh_CN current and Chinese clicked, IndexOf gives 1, so English is false and Chinese is true again.

I could set only the clicked button to selected in the early return, but InitView and the decline callback already derive both buttons from the stored code with the same rule. A third variant would be one more place to keep in step, so I move the rule into RefreshLangueBtn and call it from all three. The fallback stays as it is: a code absent from the list gives -1, which selects Chinese, and the comment about that moves along with the rule. The confirm path is untouched, since it stores the new code and quits.

The method summary says that clicking the current language does nothing, which stops being true, so it needs rewording. SettingWindow and UIMainFrame call InitSetting and need no change. A test should click the active language once and then again, for each language, and check that exactly that button is selected and no dialog opens. It should also decline a switch and check that the previous selection returns.

@@ -108,10 +108,7 @@
         {
             OnLangueRender(0, btnEnglish);
             OnLangueRender(1, btnChinese);
-            // Any code other than en_US selects Chinese, including one absent from the list, for
-            // which IndexOf returns -1.
-            btnEnglish.selected = _lstLangueCode.IndexOf(_langueModel.langueCode) == 0;
-            btnChinese.selected = !btnEnglish.selected;
+            RefreshLangueBtn();
             // The internal suffix and GlobalDef.strLikeTags are appended only when
             // AnalysticsUtil.isTest is set.
             lblVersionInfo.text = "Version: " + Application.version + (AnalysticsUtil.isTest ? "-internal " + GlobalDef.strLikeTags : string.Empty);
@@ -172,7 +169,7 @@
         }
 
         /// <summary>
-        /// Clicking the current language does nothing. Otherwise a TIPS_10 dialog asks first.
+        /// Clicking the current language keeps it selected. Otherwise a TIPS_10 dialog asks first.
         /// Confirming stores the new code and quits the application. Declining re-selects the
         /// buttons from the unchanged code, undoing the click's toggle. Example: with zh_CN current
         /// and English clicked, index 0 gives en_US, which differs, so the dialog opens.
@@ -181,6 +178,7 @@
         {
             if (_lstLangueCode[index].Equals(_langueModel.langueCode))
             {
+                RefreshLangueBtn();
                 return;
             }
             WinTool.ShowAsk(GameText.TIPS_10, ()=> 
@@ -189,10 +187,18 @@
                 QuitGame();
             }, ()=>
             {
-                var curIndex = _lstLangueCode.IndexOf(_langueModel.langueCode);
-                btnEnglish.selected = curIndex == 0;
-                btnChinese.selected = !btnEnglish.selected;
+                RefreshLangueBtn();
             });
+        }
+
+        /// <summary>
+        /// Any code other than en_US selects Chinese, including one absent from the list, for
+        /// which IndexOf returns -1.
+        /// </summary>
+        private void RefreshLangueBtn()
+        {
+            btnEnglish.selected = _lstLangueCode.IndexOf(_langueModel.langueCode) == 0;
+            btnChinese.selected = !btnEnglish.selected;
         }
 
         private void OnMuteUpdate(object obj)
